An interactable's icon disappears the moment the player is reported as no longer near. Someone walking along the edge of the proximity area therefore sees it blink off and on, and every listener hears each flip.

Designers should be able to choose, per object in the inspector, how many seconds the icon stays up after the player leaves. Coming back within that time should keep it up without a blink. Existing objects must behave as they do now unless a time is set. A leftover icon must not survive a change of player or the object being disabled.

The proximity handler treats a "not near" report as final. When the player is away it calls IconHide, compares the new state with verifyShow, and on a difference switches the ResourceInHead and raises IconState with false. Nothing sits between the report and its effect, so the icon is exactly as steady as the trigger that feeds it.

That is fine for a player who really walks off, and poor for one who skirts the border of the area. The check against verifyShow drops repeats only. A leave followed by an enter is two genuine changes, so both go through. SpriteIconPool works with the static IconState event, so each flip probably costs it an icon given back and another one taken.

Take an object whose icon is up, with the player leaving at second 10.0 and returning at 10.2. Under the present lines verifyShow goes true, false, true, and IconState is raised twice, first with false and then with true. With a delay of half a second, the leave only starts a countdown, the return cancels it, verifyShow is true throughout and IconState is not raised at all.

If the same player leaves at 10.0 and stays away, today's lines run IconHide and raise false at once. With the delay, both happen on the first frame after the half second has passed, in the same order: the hook first, then the ResourceInHead, then the event. I keep IconHide tied to the actual disappearance, because a subclass that clears its icon info while the icon is still on screen would leave a half-empty prompt.

The setting is a serialized number of seconds that starts at zero, and zero or less means no delay. That keeps every existing scene and prefab on the immediate path: the "not near" branch finds nothing to wait for, hides straight away and returns. The tooltip is in Spanish, like the ones beside it.

I considered counting down in Update, but this class's Update is an empty virtual, and a subclass that overrides it without calling the base would silently lose the countdown. A coroutine does not depend on that, and the class already uses them for timed work. The wait follows scaled time, so a game paused through the time scale holds the icon until play resumes, which seems right for a prompt in the world.

Putting the delay in the trigger instead would postpone the report itself. ClassRoomController overrides OnIsNear, and an override like that probably wants to know about the leave as it happens. Delaying only the icon leaves the report's timing alone and keeps the decision next to verifyShow, which is what has to stay consistent.

Since the hide can now finish from more than one place, the comparison, the ResourceInHead call and the event move into one private method, and a second one pairs IconHide with it. Near reports still go through IconInfo and canShowIcon even when they cancel a countdown. If a subclass clears canShowIcon in IconInfo on the way back in, the icon goes off immediately, as it does now for a near report that may not be shown.

A second "not near" report during the wait needs a rule. I let the first countdown continue, so repeated reports cannot keep an icon alive indefinitely. And if the icon is not shown when the player leaves, there is nothing to hold, so IconHide runs immediately and the state check drops the rest, which is what happens today.

A change of player is different from a step over the border. UpdatePlayer makes the trigger report "not near", and with a delay set that would leave the previous player's icon up while the new one is already in control. So once the trigger has reported, any waiting hide is completed on the spot. Initialized also hands over a player, so it does the same after storing the new one. With no delay there is never anything waiting, and both calls do nothing extra.

The always-on flag can change while a countdown runs: Convent_Tutorial assigns alwaysIconOn directly on an object. If it is true when the wait ends, the hide is discarded and the icon stays, since removing it would contradict the flag. A report that arrives through the always-on branch cancels the countdown too. This also covers Initialized on an always-on object, which does not blink off before OnIsNear(true) runs.

Deactivation is the case I would most easily have missed. Unity stops an object's coroutines when its GameObject is deactivated, so a hide in progress would never complete, and CitizenController is a poolable object, where that is likely to happen. An OnDisable in the base completes the hide before the object goes away. Starting a coroutine on an inactive object is an error in Unity, so the delay is also skipped when the object is not active in the hierarchy.

The new OnDisable is protected and virtual, in keeping with the other Unity callbacks here. A subclass that already declares its own would get a compiler warning and would not run the base version, so that has to be checked before a delay is set on such an object. Even then the damage is limited: the next near report clears the stale countdown. It is also worth checking that what ResourceInHead and the IconState listeners do is safe while a parent is being deactivated.

A test should pin down the event sequence. With zero delay, enter then leave gives true then false with no wait. With half a second, enter, leave and a quick return give a single true, while leaving for longer gives true and then one false, with IconHide called once. Further cases worth having are UpdatePlayer and disabling the object in mid-wait, each of which should give the false immediately, and alwaysIconOn set during the wait, which should give none.

@@ -1,7 +1,8 @@
 /*
  * Shared base for objects the player can interact with. A child NearObjectTrigger reports
  * proximity into OnIsNear, which decides whether the icon shows, toggles a child ResourceInHead
- * and broadcasts the change through IconState. Subclasses fill in the empty hooks for icon info
+ * and broadcasts the change through IconState; iconHideDelay can hold the icon for a while after
+ * the player leaves. Subclasses fill in the empty hooks for icon info
  * and hiding, actions, and player enter, stay and exit; this object's own Player-tagged trigger
  * callbacks call those hooks and keep playerClose current. Initialized or UpdatePlayer supplies
  * the PlayerAgentMovement.
@@ -21,6 +22,13 @@
     [Tooltip("¿El icono siempre debe de estar prendido?")]
     public bool alwaysIconOn;
 
+    /// <summary>
+    /// Seconds the icon outlives a "not near" report; zero or less hides it at once. Coming back
+    /// in time keeps the icon up without any change being broadcast.
+    /// </summary>
+    [Tooltip("Segundos que el icono sigue prendido cuando el jugador se aleja (0 = se apaga al instante)")]
+    [SerializeField] private float iconHideDelay = 0f;
+
     [Header("Current state")]
     [Tooltip("¿El jugador esta tocando el collider de proximidad?")]
     public bool playerClose;
@@ -46,6 +54,12 @@
     private bool verifyShow;
     private ResourceInHead resourceInHead;
 
+    /// <summary>
+    /// Countdown of a delayed hide, or null when none is waiting. While it runs the icon is still
+    /// up, so verifyShow stays true.
+    /// </summary>
+    private Coroutine pendingHide;
+
     Material highlineMaterialWhenInteraction;
 
     private const string PLAYER = "Player";
@@ -70,6 +84,9 @@
     public virtual void Initialized(PlayerAgentMovement playerMove)
     {
         this.playerMove = playerMove;
+
+        // An icon still waiting to hide belongs to the previous player.
+        FinishPendingHide();
 
         // Always-on icons are shown as soon as a player is given, without waiting for proximity.
         if (alwaysIconOn)
@@ -86,6 +103,9 @@
         // left.
         if (objectTrigger)
             objectTrigger.UpdatePlayer();
+
+        // The delay is for a player who may step back in; after a swap the icon goes away at once.
+        FinishPendingHide();
     }
 
     public virtual void OnIsNear(bool isNear)
@@ -96,35 +116,113 @@
             {
                 if (isNear)
                 {
+                    // Back before the delay ran out: the icon never went away, so the hide is
+                    // dropped.
+                    CancelPendingHide();
                     IconInfo();
                     // A near report only counts as shown if canShowIcon is still true after
                     // IconInfo ran.
                     isNear = canShowIcon;
                 }
                 else
-                    IconHide();
+                {
+                    if (!TryDelayHide())
+                        HideIcon();
+                    return;
+                }
             }
             else
             {
+                // alwaysIconOn may have been switched on while a hide was waiting.
+                CancelPendingHide();
                 isNear = true;
             }
 
-            // Repeats are dropped: two enters in a row give true then true, and the second returns
-            // here without touching ResourceInHead or IconState.
-            if (verifyShow == isNear)
-            {
-                return;
-            }
-
-            verifyShow = isNear;
-
-            if (resourceInHead)
-            {
-                resourceInHead.SetActivate(isNear);
-            }
-
-            IconState?.Invoke(actionObject, transform, isNear);
-        }
+            SetIconState(isNear);
+        }
+    }
+
+    /// <summary>
+    /// Passes the shown state on to ResourceInHead and IconState if it differs from the last one.
+    /// </summary>
+    private void SetIconState(bool show)
+    {
+        // Repeats are dropped: two enters in a row give true then true, and the second returns
+        // here without touching ResourceInHead or IconState.
+        if (verifyShow == show)
+        {
+            return;
+        }
+
+        verifyShow = show;
+
+        if (resourceInHead)
+        {
+            resourceInHead.SetActivate(show);
+        }
+
+        IconState?.Invoke(actionObject, transform, show);
+    }
+
+    private void HideIcon()
+    {
+        IconHide();
+        SetIconState(false);
+    }
+
+    /// <summary>
+    /// Returns true if the hide is left to a countdown, and false if the caller has to hide the
+    /// icon now.
+    /// </summary>
+    private bool TryDelayHide()
+    {
+        // A repeated "not near" does not restart the countdown.
+        if (pendingHide != null)
+            return true;
+
+        // Coroutines cannot be started on an inactive object, and a hidden icon has nothing to
+        // wait for.
+        if (iconHideDelay <= 0f || !verifyShow || !gameObject.activeInHierarchy)
+            return false;
+
+        pendingHide = StartCoroutine(HideAfterDelay());
+        return true;
+    }
+
+    private IEnumerator HideAfterDelay()
+    {
+        yield return new WaitForSeconds(iconHideDelay);
+        CompletePendingHide();
+    }
+
+    private void CompletePendingHide()
+    {
+        pendingHide = null;
+
+        // alwaysIconOn can be switched on from outside during the wait; the icon then stays.
+        if (!alwaysIconOn)
+            HideIcon();
+    }
+
+    /// <summary>
+    /// Ends the countdown early and hides the icon now. It does nothing if no hide is waiting.
+    /// </summary>
+    private void FinishPendingHide()
+    {
+        if (pendingHide == null)
+            return;
+
+        StopCoroutine(pendingHide);
+        CompletePendingHide();
+    }
+
+    private void CancelPendingHide()
+    {
+        if (pendingHide == null)
+            return;
+
+        StopCoroutine(pendingHide);
+        pendingHide = null;
     }
 
     public void EnabledHighlightIcon(bool enabled)
@@ -148,6 +246,15 @@
             else
                 GetComponentInChildren<HighlightColor>().SetDisabled();
         }
+    }
+
+    /// <summary>
+    /// Subclasses with their own OnDisable must call this one, or a waiting hide is lost.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so the countdown would never end.
+        FinishPendingHide();
     }
 
     protected virtual void Update()
